Right now every collider that is not on the wind layer makes a tree fade, including enemies, pickups and projectiles. In practice only a few layers, usually the player's, need to see through the canopy. Designers need a per-tree setting in the inspector for which layers cause the fade. Out of the box it must behave as it does today.

The component treats every trigger overlap in one of two ways. A collider on `Constants.windLayer` fires the "Stutter" animator trigger and returns. Any other collider counts toward `m_numOverlaps`. The first such overlap starts the fade-out coroutine, and the last one to leave starts the fade back. There is no filter after the wind check. Anything with a 2D collider that passes through the tree's trigger dims the sprite, whatever it is. In a survivors-style game, with many enemies and projectiles crossing trees, trees probably flicker toward `fadedAlpha` almost all the time. The fade then loses its purpose, which is to reveal what hides under the canopy.

The Unity-native way to choose layers is a serialized `LayerMask`. Designers already know it, and it costs one bit test per event. I considered a list of tags or a second hardcoded layer constant like the wind check. Tags need string compares and don't match how the wind case is keyed. A hardcoded constant would lock every tree to one choice. I initialise the field to `~0`, which means every layer, so scenes and prefabs that never set it keep fading on every non-wind collider. The wind branch still runs first, so a wind collider stutters the tree whatever the mask holds.

The filter must apply to both enter and exit. If only enter were filtered, an excluded collider leaving would still decrement `m_numOverlaps`. The counter could then go negative, or the fade back could start while a real overlap is still inside. So I put the mask test in a small helper and call it right after the wind check in both `OnTriggerEnter2D` and `OnTriggerExit2D`. One edge case remains. If someone changes the mask at runtime while colliders are inside, their exits are judged by the new mask and the counter can drift. That is acceptable for an inspector setting meant to be set at edit time. The file's header comment and the "non-wind overlap" comment both say that any other collider fades. I reword them to speak of colliders on the fading layers.

Here is an example with the mask set to only the player layer 8, a mask value of 256. A projectile on layer 9 enters. Today it raises `m_numOverlaps` from 0 to 1 and starts `FadeRoutine(true)`. With the new check, 256 & (1 << 9) = 256 & 512 = 0, so the handler returns and neither the counter nor the alpha changes. Its exit is skipped in the same way. A player on layer 8 gives 256 & 256 ≠ 0 and fades the tree exactly as before. With the default `~0`, every layer passes and the behaviour matches the current code.

A test should check several things. With the default mask, a non-wind collider still fades the sprite. With a restricted mask, an excluded collider neither fades the tree nor changes the counter on enter or exit. An included collider that stays inside keeps the tree faded while excluded ones come and go. A wind-layer collider triggers "Stutter" regardless of the mask.

@@ -1,6 +1,7 @@
 /*
  * Makes a tree react to 2D trigger overlaps: wind-layer colliders play a Stutter animation, while
- * any other collider fades the sprite to fadedAlpha until the last one leaves. An overlap counter
+ * any other collider on the fadingLayers mask fades the sprite to fadedAlpha until the last one
+ * leaves. An overlap counter
  * decides when to fade, and a single coroutine handle lets a new fade replace one in progress.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
         private float fadeSpeed = 3;
         [SerializeField]
         private SpriteRenderer affectedSprite;
+        [SerializeField]
+        [Tooltip("Layers whose colliders make the tree fade. Wind-layer colliders never fade it.")]
+        private LayerMask fadingLayers = ~0;
 
         private Color m_initialColor;
         private int m_numOverlaps;
@@ -41,8 +45,10 @@
                 return;
             }
 
-            // Only the first non-wind overlap starts the fade-out; later ones just raise the
-            // count.
+            if (!AffectsFade(a_collision)) return;
+
+            // Only the first overlap on a fading layer starts the fade-out; later ones just raise
+            // the count.
             if (m_numOverlaps <= 0)
             {
                 if (m_fadeRoutine != null) StopCoroutine(m_fadeRoutine);
@@ -54,6 +60,8 @@
         private void OnTriggerExit2D(Collider2D a_collision)
         {
             if (a_collision.gameObject.layer == Constants.windLayer) return;
+            // Filtered like the enter event so ignored colliders never touch the counter.
+            if (!AffectsFade(a_collision)) return;
 
             // Checked before the decrement, so the fade back starts only when the last overlap
             // leaves.
@@ -63,6 +71,11 @@
                 m_fadeRoutine = StartCoroutine(FadeRoutine(false));
             }
             --m_numOverlaps;
+        }
+
+        private bool AffectsFade(Collider2D a_collision)
+        {
+            return (fadingLayers.value & (1 << a_collision.gameObject.layer)) != 0;
         }
 
         private IEnumerator FadeRoutine(bool a_fadeOut)
